Replay playback tracks its position twice. It keeps a running frame total next to the gap to the following command, and the two always say the same thing, so anyone changing the timing has to keep them in step. The sequence that takes a command off the queue and prepares it is also written out twice, once when playback starts and once while it runs. Please simplify this so that position is held in one form and a command is fetched in one place. Command order, timing, end of playback and the public methods must stay as they are.

The playback step has two ways of knowing where it is. One is nextFrame, the gap between the command just applied and the one now waiting. The other is replayFrame, a total that grows by nextFrame each time the gap has elapsed and is then compared with currentCommondData.frame to decide whether to apply. A reader has to work out that the two agree before touching either.

They do agree. PlayReplay sets replayFrame to the first command's frame and nextFrame to 0, so the first addition changes nothing and the comparison holds. After a command is applied, nextFrame becomes the new frame minus the previous one, while replayFrame still equals the previous one. If the new frame is the same, the loop goes round again. If not, it exits, and the next time the gap is reached the addition lands exactly on the waiting command's frame. So the comparison is always true on entry, and after that it is true only when the gap is zero.

That means replayFrame can go, and the loop becomes one that applies first and repeats while nextFrame is 0. I prefer this to keeping replayFrame and dropping the gap, because the elapsed-time check just above already depends on nextFrame and lastFrame, and rewriting it around absolute frames would touch the timing itself. A loop that tests at the end also says what really happens: once the gap has elapsed, at least one command is always due.

Taking frames 10, 10 and 25, the present lines start with replayFrame at 10 and a gap of 0. The first command applies, the gap is again 0 and 10 equals 10, so the second applies too. Then the gap becomes 15, 10 does not equal 25, and the loop exits. With the new condition the gaps seen after each fetch are 0 and then 15, so the first two still apply together and the third waits for 15 frames. When it has applied, the queue is empty and isStart turns false in both versions.

The condition has to be equality with zero and not "zero or less". If a recording held frames 10 and then 7, the gap would be -3. Today the loop exits because 10 is not 7, and the second command applies on the following update, since any elapsed count from zero up passes the check. Testing nextFrame == 0 keeps that. A looser test would pull the second command into the same update, which is a change in playback nobody asked for.

The other repetition is the pair of lines that dequeues into currentCommondData and deserializes into commond, followed in both places by isNext being set to true. I put those three steps in one private method. The gap stays with the callers, because the start of playback wants 0 and the running loop wants a difference. An empty replay still raises InvalidOperationException from Dequeue when PlayReplay is called, so the comment there only needs to point at the new method.

I considered removing isNext as well, since it is true again whenever a further command has been loaded. It does have an effect, though: if the first Apply of a step or the deserialization right after it throws, isNext is left false and the check above blocks any further step. Without it, a failing first command would be tried again on every update. So it stays, cleared before the loop and set only after deserialization has succeeded. Inverting the queue check, so that the empty case leaves early, then removes the else branch without changing what either case does.

The battle manager starts playback through ReplayManager.Instance.PlayReplay(replayData), and that signature is untouched. The field being dropped is private, so its declaration and its reset in OnInit go with it. A test should pin down that frames 10, 10, 25 give two applications in one update and the third 15 frames later, that a single-command replay stops after it, that a falling frame number waits for the next update, and that an empty replay still throws.

@@ -35,7 +35,6 @@
 
     private bool isStart;
     private bool isNext;
-    private int replayFrame;
     private int lastFrame;
     private int nextFrame;
 
@@ -50,7 +49,6 @@
     {
         isStart = false;
         isNext = false;
-        replayFrame = 0;
         count = 0;
     }
 
@@ -66,29 +64,24 @@
             if (runningFrames >= nextFrame && isNext)
             {
                 isNext = false;
-                replayFrame += nextFrame;
 
                 // Applies every consecutive command sharing one frame in a single update. Example
                 // with frames 10, 10, 25: the first two apply together, then nextFrame becomes 15
                 // and the loop exits until 15 more frames pass.
-                while (replayFrame == currentCommondData.frame)
+                do
                 {
                     commond.Apply();
-                    if (commonds.Count > 0)
-                    {
-                        var previousFrame = currentCommondData.frame;
-                        currentCommondData = commonds.Dequeue();
-                        commond = ReplayCommondFactory.Instance.Deserialized(currentCommondData.type, currentCommondData.serializedCommond);
-                        nextFrame = currentCommondData.frame - previousFrame;
-                        isNext = true;
-                    }
-                    else
+                    if (commonds.Count == 0)
                     {
                         // The last command has been applied, so playback ends.
                         isStart = false;
                         break;
                     }
+                    var previousFrame = currentCommondData.frame;
+                    LoadNextCommond();
+                    nextFrame = currentCommondData.frame - previousFrame;
                 }
+                while (nextFrame == 0);
                 lastFrame = FrameManager.Instance.FrameSinceBattleStartUp;
             }
         }
@@ -108,16 +101,22 @@
         replayData = _data;
         PostCommond(replayData.commonds);
 
-        // Queue.Dequeue throws InvalidOperationException if the replay has no commands.
+        // LoadNextCommond throws InvalidOperationException if the replay has no commands.
+        LoadNextCommond();
+
+        lastFrame = FrameManager.Instance.FrameSinceBattleStartUp;
+        isStart = true;
+        // A zero gap lets the first command apply on the next FrameUpdate.
+        nextFrame = 0;
+    }
+
+    // Takes the next command off the queue and deserializes it. isNext is set last, so it stays
+    // unchanged if either step throws. The caller sets nextFrame.
+    private void LoadNextCommond()
+    {
         currentCommondData = commonds.Dequeue();
         commond = ReplayCommondFactory.Instance.Deserialized(currentCommondData.type, currentCommondData.serializedCommond);
-
-        replayFrame = currentCommondData.frame;
-        lastFrame = FrameManager.Instance.FrameSinceBattleStartUp;
-        isStart = true;
         isNext = true;
-        // A zero gap lets the first command apply on the next FrameUpdate.
-        nextFrame = 0;
     }
 
 
